Swiping across targets has no effect. When a touch lands on or moves over an object tagged ShootingObject, the hit test finds it and the result is discarded. Nothing tells the object it was hit. Fast swipes are also tested only at the positions where move events arrive, so a quick stroke can pass straight over a small target without it ever being tested.

Wanted: every ShootingObject a swipe passes over is notified once per swipe, including objects between two reported finger positions. A later swipe can hit the same object again.

Today the component hit-tests in two places. The finger-down handler calls CheckTargets with the touch position, and the move handler calls it with each reported screen position before moving the trail. CheckTargets asks RayTracer.PickObject for an object at that point, compares the tag with "ShootingObject" and returns true or false. Both call sites throw that bool away. The tag check runs on every down and move event but changes nothing in the game: no object is told it was touched and no state is kept.

There is a second, quieter problem. Move events are discrete. A fast flick can report positions far apart on screen, and only those exact points are tested. A target sitting in the gap between two reports is never picked, even though the trail visibly crosses it. For a slicing or shooting mechanic driven by swipes, that is the failure players would notice most.

My plan has three parts: notify the object that is hit, remember per finger what has already been hit during the current swipe, and test evenly spaced points along the segment between the previous and current position of that finger. Notification goes through SendMessage with the message name "OnSwiped" and SendMessageOptions.DontRequireReceiver. The finger index is passed as the argument. That fits how the rest of this component talks to scene objects, by tag and by picking rather than by a typed interface. It also means targets without a receiver are left alone instead of throwing. An interface would force every ShootingObject prefab to carry a specific script. I don't want to assume that of prefabs I can't change here.

The per-swipe memory is what stops one stroke from firing many hits. With sampling, several consecutive sample points usually land on the same collider, and a finger held still over a target keeps producing move events there. Without de-duplication one swipe would hit a target dozens of times. I keep a Dictionary from finger index to a List of GameObjects hit so far. The finger-down handler clears that finger's list when a new touch starts, and the finger-up handler removes it. A new swipe can therefore hit the same object again, but one swipe hits it once. A List is enough because a swipe touches only a handful of objects, and a HashSet adds nothing here.

For the gap problem I store the last screen position per finger in a second Dictionary. Finger-down seeds it. Each move then runs CheckTargetsAlong from the stored position to the new one before the stored value is replaced. CheckTargetsAlong divides the distance by a spacing in screen pixels, exposed as a public sampleSpacing field with a default of 20. It rounds the step count up, takes at least one step, and tests the points at i/steps for i from 1 to steps. Starting at 1 skips the segment start, which was already tested as the end of the previous segment or at finger-down. Ending exactly at steps makes the last sample the current finger position, so the old behaviour of testing the reported point stays.

An example with the default spacing: the previous position is (100, 200) and the next move reports (190, 200). The present lines test only (190, 200). With the new lines the distance is 90, 90 / 20 = 4.5 rounds up to 5 steps, and the tested x values are 118, 136, 154, 172 and 190 at y 200. A target covering x 130 to 150 on that row is missed today. Now it is picked at 136 and gets one OnSwiped message there, and 154 already lies outside it.

A zero-length move, such as a repeated event at the same pixel, gives distance 0. The max with 1 makes that a single test at the current point, and the list stops a second notification. I also clamp the spacing to at least 1 before dividing, so a designer setting it to 0 in the inspector gets dense sampling instead of a division by zero.

CheckTargets changes shape: it takes the finger index, returns true only for a ShootingObject not yet hit in this swipe, and sends the message in that case. It is private and only this component calls it, so the signature change reaches nothing outside. The host code simply adds the component with Build.Add<FingerSwipe>(root). That still compiles and gets the default spacing without further setup. I update its summary comment, because "returns true only when PickObject finds an object tagged ShootingObject" would otherwise be false for repeat hits. The move handler's summary about hit-testing first and then moving the trail also needs rewording so it describes the sweep from the last position.

The finger-up handler, which is empty today, now sweeps from the last stored position to the lift-off point before forgetting the finger. The final stretch of a flick often arrives only as the up position, and dropping it would leave the same gap at the end of every fast swipe. If the finger has no stored position, for example because the component was enabled mid-touch and missed the down event, the up handler just clears and tests nothing. The move handler has the matching fallback: with no stored position it tests only the current point, as today, and then starts tracking from there.

Disabling matters because the events are unsubscribed in OnDisable. A finger lifted while the component is disabled never reaches the up handler. Its stale last position would then join a later, unrelated touch with the same index and sweep across the whole screen. To prevent that, OnDisable clears both dictionaries after unsubscribing. OnDestroy doesn't need the same, since the object is going away.

Some things I deliberately leave alone. The trail logic is unchanged: Awake still spawns it, move-begin still creates it for finger 0 or moves an existing one, and the move handler still places it at RayTracer.GetWorldPos after hit-testing. The move-end handler stays as it is. The pick distance of 1000 and the tag string stay exactly as they are. Move-begin still does no hit test of its own, because finger-down already covered the starting point.

A test should pin down four things. A straight move whose endpoints both miss a target, but whose middle crosses it, produces exactly one OnSwiped. A finger resting on a target across many move events produces one OnSwiped per touch, and a second touch produces another. Lifting the finger with a final jump across a target counts that target. Disabling and re-enabling the component mid-touch doesn't cause a sweep from the old position on the next touch.

@@ -6,6 +6,7 @@
  * point that RayTracer gives for the screen position.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FingerSwipe : MonoBehaviour
 {
@@ -14,6 +15,18 @@
     /// lets the next move-begin from finger 0 create a replacement.
     /// </summary>
     GameObject trail;    //trail that follows the finger
+
+    /// <summary>
+    /// Distance in screen pixels between the points tested along a swipe, so fast swipes do not
+    /// skip targets lying between two reported finger positions.
+    /// </summary>
+    public float sampleSpacing = 20f;
+
+    // last screen position of every finger that is currently down
+    readonly Dictionary<int, Vector2> lastPositions = new Dictionary<int, Vector2>();
+
+    // ShootingObjects already hit by the current swipe of every finger
+    readonly Dictionary<int, List<GameObject>> swipeHits = new Dictionary<int, List<GameObject>>();
 
     /// <summary>
     /// Awake runs before OnEnable, so the trail already exists by the time any finger event can
@@ -37,6 +50,9 @@
     void OnDisable()
     {
 		UnsubscribeEvent();
+		// a finger lifted while disabled is never reported, so forget all running swipes
+		lastPositions.Clear();
+		swipeHits.Clear();
     }
 
     /// <summary>
@@ -63,11 +79,24 @@
 
     void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
-        CheckTargets(fingerPos);
-    }
-
+        // a new touch starts a new swipe, so targets hit by an earlier swipe can be hit again
+        GetSwipeHits(fingerIndex).Clear();
+        lastPositions[fingerIndex] = fingerPos;
+        CheckTargets(fingerIndex, fingerPos);
+    }
+
+    /// <summary>
+    /// Covers the stretch between the last reported position and the lift-off point, then
+    /// forgets the swipe of this finger.
+    /// </summary>
     void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
     {
+        Vector2 lastPos;
+        if (lastPositions.TryGetValue(fingerIndex, out lastPos))
+            CheckTargetsAlong(fingerIndex, lastPos, fingerPos);
+
+        lastPositions.Remove(fingerIndex);
+        swipeHits.Remove(fingerIndex);
     }
 
     /// <summary>
@@ -89,11 +118,18 @@
     }
 
     /// <summary>
-    /// Hit-tests first and then moves the trail, on every move event.
+    /// Hit-tests the whole stretch from the finger's last position first and then moves the
+    /// trail, on every move event.
     /// </summary>
     void FingerGestures_OnFingerMove(int fingerIndex, Vector2 screenPos)
     {
-        CheckTargets(screenPos);
+        Vector2 lastPos;
+        if (lastPositions.TryGetValue(fingerIndex, out lastPos))
+            CheckTargetsAlong(fingerIndex, lastPos, screenPos);
+        else
+            CheckTargets(fingerIndex, screenPos);
+
+        lastPositions[fingerIndex] = screenPos;
 
         if (trail != null)
         {
@@ -119,18 +155,51 @@
     }
 
     /// <summary>
-    /// Returns true only when RayTracer.PickObject finds an object tagged ShootingObject. If
-    /// nothing is hit, the bool conversion makes it return false.
-    /// </summary>
-    bool CheckTargets(Vector2 fingerPos)
+    /// Returns true only when RayTracer.PickObject finds an object tagged ShootingObject that the
+    /// current swipe of this finger has not hit yet. That object is then sent an OnSwiped message
+    /// with the finger index. If nothing is hit, the bool conversion makes it return false.
+    /// </summary>
+    bool CheckTargets(int fingerIndex, Vector2 fingerPos)
     {
         GameObject foundGameObject = RayTracer.PickObject(fingerPos, 1000);
         if ((bool)foundGameObject == false)
             return false;
 
-        if (foundGameObject.transform.tag == "ShootingObject")
-            return true;
-
-        return false;
+        if (foundGameObject.transform.tag != "ShootingObject")
+            return false;
+
+        List<GameObject> hits = GetSwipeHits(fingerIndex);
+        if (hits.Contains(foundGameObject))
+            return false;
+
+        hits.Add(foundGameObject);
+        foundGameObject.SendMessage("OnSwiped", fingerIndex, SendMessageOptions.DontRequireReceiver);
+        return true;
+    }
+
+    /// <summary>
+    /// Tests evenly spaced points from just after 'from' up to and including 'to'. The start point
+    /// was already tested by the previous event of this finger.
+    /// </summary>
+    void CheckTargetsAlong(int fingerIndex, Vector2 from, Vector2 to)
+    {
+        float distance = Vector2.Distance(from, to);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(distance / Mathf.Max(sampleSpacing, 1f)));
+
+        for (int i = 1; i <= steps; i++)
+        {
+            CheckTargets(fingerIndex, Vector2.Lerp(from, to, (float)i / steps));
+        }
+    }
+
+    List<GameObject> GetSwipeHits(int fingerIndex)
+    {
+        List<GameObject> hits;
+        if (!swipeHits.TryGetValue(fingerIndex, out hits))
+        {
+            hits = new List<GameObject>();
+            swipeHits[fingerIndex] = hits;
+        }
+        return hits;
     }
 }
